Rocket game states are told when the game status changes, but not what it changed from. A state entered on a change to Lose cannot tell whether the round ended from normal play or from turbo play. Each state would have to track the previous status itself, and states entered later have no way to find it. The host should record the current status and the one it replaced where every state can read them. It should also let subclasses such as the web variant react to a specific transition without duplicating the change-detection logic.

Today the host subscribes to changes of the "State" model key through AutoBind and runs every MwGameState it receives through OnStateChanged. That method always forwards the state to the FSM as OnStateTick. It raises OnStateChanged only when state.Status differs from _lastStatus and is not PEventGameState.None. The de-duplication is useful, but the knowledge it relies on, the status that was in force before, stays in a private field. The FSM event that follows carries no arguments at all, so a state handling it sees the outcome but not the transition.

That matters in a game with both SRocketPlay and SRocketPlayTurbo. Reaching SRocketLose from either path is plausibly meant to look different, but nothing in this class lets the state tell them apart. Each state could remember the last status it saw. But a state only sees ticks while it is active, so it would easily get the wrong answer. The host is the one place that sees every tick, so it is the right owner of this information.

I want the host to publish both values in the model. The model is already how states get shared data: the rocket client handler is stored under "RocketGameClient" precisely so that player states can read it. I'll follow the same pattern with two keys, "RocketGameStatus" and "RocketGamePreviousStatus". I'm prefixing them the way the client key is, so they are unlikely to collide with shared keys such as "State". I'll expose the key names as public constants so states and subclasses don't repeat string literals. I'll also add a read-only LastStatus property for code that holds the host directly.

I considered passing the statuses as arguments to Fsm.Invoke("OnStateChanged", ...), since OnStateTick already gets an argument. But existing states probably handle OnStateChanged without parameters, and changing its shape could break them or the web subclass. Writing to the model first and then raising the unchanged event keeps every current handler working. By the time any handler runs, the new values are in place.

For subclasses I'll add a protected virtual OnStatusTransition(previous, current) with an empty body. It is called after the model keys are written and just before the FSM event. WebRocketGameMain already overrides CreateFsm, BindOnStart and CreateRocketGameClient, so another virtual hook fits how this class is extended. A subclass can react to one particular transition without re-implementing the None filtering and the repeat suppression. Because the base body is empty, existing subclasses behave exactly as before.

The first change needs care. _lastStatus starts at the default value of PEventGameState, and I don't want to guess what that value is or report it as a real earlier status. A new _hasStatus flag records whether any change has been announced. LastStatus returns None until then, and the previous value reported for the first change is therefore None. I keep the comparison in the guard exactly as it is, still against _lastStatus. Which ticks raise OnStateChanged, and in what order relative to OnStateTick, does not change.

States can be entered before any change arrives, and Init runs as soon as fsm.Start is called. So BindOnStart seeds both keys with PEventGameState.None right after storing the client handler and before the FSM starts. A state reading the keys in Init then finds a defined None rather than a missing entry. Writing these keys probably raises OnChanged notifications for them in the model. That is harmless, since nothing in this class binds to them.

An example: the stream of statuses Ready, Play, Play, None, Lose. Today OnStateTick fires five times and OnStateChanged fires three times, at Ready, at the first Play and at Lose, and no state can learn what preceded Lose. With the change the tick and change counts are identical. On the Ready change the model holds Ready and None. On the Play change it holds Play and Ready. On the Lose change it holds Lose and Play. The None tick in between is skipped by the guard and touches neither key. If the stream had gone through turbo play instead, the Lose change would report that status as the previous one, and that is exactly the distinction the losing state needs.

Several comments change as well. The comment in OnStateChanged describes the de-duplication rules, which stay true, so I'll extend it to say what the model holds when the event is raised. The header comment at the top describes what happens on bind and on state changes. It needs a sentence about the recorded statuses and the transition hook so it doesn't understate what the class does.

A test should feed the sequence above and assert the following. The change event fires three times. Before each firing the two keys hold the pairs listed, and OnStatusTransition receives the same pairs. Before the first change, LastStatus and both keys read None. A leading None tick or a repeated status must leave the keys untouched. The web subclass should keep working without overriding the new hook.

@@ -2,7 +2,9 @@
  * Unity component that hosts the rocket game's main FSM. Awake installs a fresh shared model. On
  * bind it wraps the main game client in a rocket client handler, stores it as RocketGameClient,
  * creates the game updater, builds the MAIN FSM and starts it in Init, and subscribes to State
- * changes. Each frame it updates the FSM first and then the updater.
+ * changes. Each status change is recorded in the model together with the status it replaced, and
+ * subclasses can react to it through OnStatusTransition. Each frame it updates the FSM first and
+ * then the updater.
  */
 using org.ElvoMex.Core;
 using org.ElvoMex.Core.FiniteStateMachine;
@@ -19,8 +21,15 @@
 {
     public class RocketGameMain : Binder
     {
+        public const string StatusKey = "RocketGameStatus";
+        public const string PreviousStatusKey = "RocketGamePreviousStatus";
+
         private GameUpdater _gameUpdater;
         private PEventGameState _lastStatus;
+        private bool _hasStatus;
+
+        // The status of the last announced change, or None while no change has been announced yet.
+        public PEventGameState LastStatus => _hasStatus ? _lastStatus : PEventGameState.None;
 
         public RocketGameMain()
         {
@@ -43,6 +52,9 @@
             // states read RocketGameClient from the model to send their requests.
             client.ClientHandler = CreateRocketGameClient(Model, client);
             Model.Set("RocketGameClient", client.ClientHandler);
+            // Seed the status keys so states entered before the first change read None.
+            Model.Set(StatusKey, PEventGameState.None);
+            Model.Set(PreviousStatusKey, PEventGameState.None);
             _gameUpdater = new RocketGameUpdater(Model, client);
 
             var fsm = new FSM { Name = "MAIN" };
@@ -67,18 +79,31 @@
             return new RocketGameClient(model, client, new MiddlewareConverterRocket(), PModule.Rocket);
         }
 
+        // Called once per status change, after the model keys are updated and before the FSM is
+        // told OnStateChanged. Subclasses can override it to react to a particular transition.
+        protected virtual void OnStatusTransition(PEventGameState previous, PEventGameState current)
+        {
+        }
+
         private void OnStateChanged(MwGameState state)
         {
             // Every update is passed on as OnStateTick, but OnStateChanged fires only when the
             // status differs from the last remembered one. A run of Play ticks raises it once, and
-            // a None tick neither raises it nor resets the remembered status.
+            // a None tick neither raises it nor resets the remembered status. Before OnStateChanged
+            // is raised the model holds the new status under StatusKey and the one it replaces under
+            // PreviousStatusKey (None for the first change), so states can tell where they came from.
             Fsm.Invoke("OnStateTick", state);
             if (_lastStatus == state.Status || state.Status == PEventGameState.None)
             {
                 return;
             }
 
+            var previous = LastStatus;
             _lastStatus = state.Status;
+            _hasStatus = true;
+            Model.Set(PreviousStatusKey, previous);
+            Model.Set(StatusKey, state.Status);
+            OnStatusTransition(previous, state.Status);
             Fsm.Invoke("OnStateChanged");
         }
 
